The web page dashboard gives no explanation when it has nothing to show. If the connection's URI or custom HTML is blank, or its tokens resolve to nothing, the browser is still handed the empty value. If the refresh fails, the error goes only to the log, while the caption may already name the new connection above whatever page was there before.

The dashboard should say, in the browser area itself, that nothing is configured, that the configured value resolves to nothing, or why loading failed. Failures must still be logged, and connections with real content must load as they do today.

RefreshDashboardData sets the caption to the connection's name first, and only then resolves tokens and hands the result to the browser. Both branches pass the resolved value straight through: the custom HTML goes to LoadHtml and the URI goes to Navigate with two empty strings. Neither branch looks at what the resolution returned, so an empty result is treated like a real page or address.

The failure path has a related gap. When the refresh throws, the catch block sets Enabled to true and writes an error through LogPluginEvent, and that is all. Because the caption is assigned before the tokens are resolved, a throw during resolution leaves the new connection's name above a browser that has been told nothing. Whatever it displayed earlier probably stays there, so the user reads one connection's page under another connection's name.

Both cases come down to the same need: the dashboard has to put its own short explanation into the browser area. LoadHtml already accepts a string of HTML, so I can use it for a small built-in page with a heading and a detail text. That needs no new control and no layout work, and it replaces the stale page, which a message box or a changed caption would not do.

I considered putting the explanation into Caption. It is cheap, but the old page would remain underneath, and an exception message can be far too long for a caption. I also considered a loading marker that DocumentCompleted clears, but that event may never arrive for some navigations, and the marker would then stick. I leave loading feedback out.

The blank check belongs after token resolution, not before it. A URI setting can be non-empty and still resolve to nothing, and that is the more puzzling case for the user. So I keep the resolved value in a local, test it with String.IsNullOrWhiteSpace, and either show the explanation or continue with the same LoadHtml or Navigate call as now. The ResolveTokens arguments do not change.

Take a connection named Intranet whose URI is $CustomField1$, where that token resolves to an empty string. Today the caption becomes Intranet and the browser receives Navigate with three empty strings, which at best yields a blank page. Afterwards Navigate is not called, and the page reads "Nothing to show", followed by "The URI of this connection is set to $CustomField1$, which resolves to nothing." If the URI setting itself is blank, the detail is "No URI is set for this connection." The two wordings point the user at different fixes: filling in the setting, or filling in the field that the token refers to.

The detail quotes the configured value and not the resolved one, because the resolved one is blank by definition. The custom HTML branch gets the same wording with "custom content" in place of "URI". One visible consequence is that somebody who deliberately leaves custom content blank to get an empty dashboard now sees the explanation. I accept that, since a blank area cannot be told apart from a broken one, and content that holds any markup at all still loads normally.

For failures, the existing Enabled assignment and log call stay where they are, and the explanation follows them, so the log entry does not depend on the browser working. Suppose the refresh throws with the message Token <Name> is unknown. Today that text reaches only the log. With the change it is also on the page under "The dashboard could not be loaded". The angle brackets have to be encoded, or the browser would take <Name> for a tag and drop it, so both heading and detail go through WebUtility.HtmlEncode. Line breaks in the detail become br elements after the encoding, so a message with several lines stays readable.

The catch block may run on a thread other than the control's, so the failure page has to be marshalled. I use TextEditHelper.InvokeIfRequired with a MethodInvoker, the helper this class already relies on for its refresh. If that helper posts the call without waiting, exceptions from a marshalled refresh would not reach the catch in the first place. That still has to be checked, but it would limit today's logging in the same way.

The failure may also come from the browser control itself. Loading the explanation would then throw again, this time from inside the catch block, and escape to whoever changed the hint visibility. So the failure display has its own try and catch, which logs the second problem against the same plugin and stops there. It does not try to display anything further.

Enabled needs a little care too. DocumentCompleted turns the control back on, and a page loaded through LoadHtml probably raises that event as any other does. I still set Enabled to true when the explanation is loaded, so that the blank case does not rely on the event. In the failure case this only repeats what the catch block has done. The comment at the top of the file describes errors as merely logged, so it has to mention the new behaviour as well.

A test should pin down the four blank combinations: URI and custom content, each either unset or resolving to nothing, with the matching text and no Navigate call in the URI cases. It should check that a non-blank URI or HTML value is passed on unchanged, whitespace around it included. It should also make the refresh throw with markup in the message and expect one log entry plus the encoded text on the page. Lastly, it should make LoadHtml throw every time and expect two log entries and no escaping exception.

@@ -3,9 +3,12 @@
  * changes, it refreshes on the UI thread. The caption is set to the connection name, and the
  * browser either renders the connection's custom HTML or navigates to its URI, each after token
  * resolution. The control is re-enabled when a document finishes loading, and also when the
- * refresh throws, in which case the error is logged against the web page plugin.
+ * refresh throws, in which case the error is logged against the web page plugin and also shown
+ * in the browser. When the resolved HTML or URI is blank, the browser shows a short explanation
+ * instead of loading it.
  */
 using System;
+using System.Net;
 using System.Windows.Forms;
 using App.Connections.Model;
 using gallelia.DradaVik.Plugins;
@@ -17,6 +20,14 @@
 namespace ns33 {
     partial class WebPageIEDashboard : DashboardBase {
         #region Variables and Properties
+
+        /// <summary>
+        /// Page shown in place of the connection's own. {0} is the heading and {1} the detail, both
+        /// already HTML encoded; the CSS braces are doubled because String.Format fills it in.
+        /// </summary>
+        private const string StatusPageTemplate =
+            "<html><head><style>body {{ font-family: Segoe UI, sans-serif; margin: 24px; }}</style></head>" +
+            "<body><h3>{0}</h3><p>{1}</p></body></html>";
 
         /// <summary>
         /// Null when the current dashboard object is missing or is not a RoyalWebConnection; both
@@ -77,6 +88,23 @@
             catch (Exception ex) {
                 this.Enabled = true;
                 PluginManager.Instance.LogPluginEvent(WebPagePlugin.PluginGuid, this.WebConnection, RoyalLogEntry.Severities.Error, "Plugin", "Browser dashboard navigation failed: {0}".FormatWith(ex.Message), String.Empty, ex);
+                this.ShowRefreshError(ex);
+            }
+        }
+
+        #endregion
+
+        #region private void ShowRefreshError(Exception error)
+
+        private void ShowRefreshError(Exception error) {
+            try {
+                TextEditHelper.InvokeIfRequired(this, (MethodInvoker)delegate {
+                    this.ShowStatusPage("The dashboard could not be loaded", error.Message);
+                });
+            }
+            catch (Exception ex) {
+                // The browser itself may be what failed, so a second failure is only logged.
+                PluginManager.Instance.LogPluginEvent(WebPagePlugin.PluginGuid, this.WebConnection, RoyalLogEntry.Severities.Error, "Plugin", "Browser dashboard could not show the error: {0}".FormatWith(ex.Message), String.Empty, ex);
             }
         }
 
@@ -90,18 +118,47 @@
         #endregion 
 
 
+        #region private void ShowStatusPage(string heading, string detail)
+
+        private void ShowStatusPage(string heading, string detail) {
+            // The texts can hold markup characters, so they are encoded before line breaks are added.
+            string encodedDetail = WebUtility.HtmlEncode(detail).Replace("\n", "<br>");
+            this.WebBrowserDashboard.LoadHtml(String.Format(StatusPageTemplate, WebUtility.HtmlEncode(heading), encodedDetail));
+            this.Enabled = true;
+        }
+
+        private static string DescribeBlankSetting(string settingName, string configuredValue) {
+            if (String.IsNullOrWhiteSpace(configuredValue)) {
+                return String.Format("No {0} is set for this connection.", settingName);
+            }
+            return String.Format("The {0} of this connection is set to {1}, which resolves to nothing.", settingName, configuredValue);
+        }
+
+        #endregion
+
         #region private void RefreshDashboardData()
 
         private void RefreshDashboardData() {
             if (this.WebConnection == null) return;
             this.WebBrowserDashboard.Caption = this.WebConnection.Name;
             // Tokens such as $URI$ are resolved against this connection in both branches, whether
-            // for the custom HTML or for the URI.
+            // for the custom HTML or for the URI. A token can resolve to nothing, so the resolved
+            // value is the one checked for being blank.
             if (this.WebConnection.UseCustomContent) {
-                this.WebBrowserDashboard.LoadHtml(RoyalDocumentLibrary.Utils.TokenExtensions.ResolveTokens(this.WebConnection.Content, this.WebConnection, null, thisResolverObject: null, thisResolverObjectCreds: null));
+                string html = RoyalDocumentLibrary.Utils.TokenExtensions.ResolveTokens(this.WebConnection.Content, this.WebConnection, null, thisResolverObject: null, thisResolverObjectCreds: null);
+                if (String.IsNullOrWhiteSpace(html)) {
+                    this.ShowStatusPage("Nothing to show", DescribeBlankSetting("custom content", this.WebConnection.Content));
+                    return;
+                }
+                this.WebBrowserDashboard.LoadHtml(html);
             }
             else {
-                this.WebBrowserDashboard.Navigate(RoyalDocumentLibrary.Utils.TokenExtensions.ResolveTokens(this.WebConnection.URI, this.WebConnection, null, thisResolverObject: null, thisResolverObjectCreds: null), "", "");
+                string uri = RoyalDocumentLibrary.Utils.TokenExtensions.ResolveTokens(this.WebConnection.URI, this.WebConnection, null, thisResolverObject: null, thisResolverObjectCreds: null);
+                if (String.IsNullOrWhiteSpace(uri)) {
+                    this.ShowStatusPage("Nothing to show", DescribeBlankSetting("URI", this.WebConnection.URI));
+                    return;
+                }
+                this.WebBrowserDashboard.Navigate(uri, "", "");
             }
         }
         #endregion
